The tab screen loses its place whenever the system recreates it. On recreation it is rebuilt without SetTabIndex being called, so it falls back to the rental map with the user treated as logged out. A logged-in user who was on the profile tab lands on the map, and the user tab keeps its logged-out look until the presenter reports the login again. The selected tab and login flag should survive recreation, and the user tab should show the right look from the start. One routine should do tab switching, so every tab records its state the same way.

The fragment has two pieces of state that decide what is shown: `_currentId`, the bottom-bar item, and `_userIsLogged`, which picks between the login and profile fragments on the user tab. Both start from field defaults. `_currentId` is `Resource.Id.click_list` and `_userIsLogged` is false. The only way to set both at once from outside is `SetTabIndex`, and the navigation code calls it right after `new TabsAppFragment()`. OnCreate reads `_currentId` to pick the first fragment and ignores `savedInstanceState` entirely.

When the system recreates the fragment, after a configuration change or after the process is brought back, it builds a fresh instance with the default constructor. Nobody calls `SetTabIndex` on that instance. So OnCreate sees `click_list` and false. The user gets the rental map and a bar that selects the list item, whatever they were looking at before. That is the gap to close. The fix must be part of this fragment's own lifecycle, because it is the only code that knows which tab is current after the user has moved around.

The natural fix is to write both values into the outgoing bundle in `OnSaveInstanceState` and read them back in OnCreate before the existing switch runs. I read them with `GetInt` and `GetBoolean`, using the current field values as defaults. A bundle that lacks the keys then behaves exactly as today. The restore only happens when `savedInstanceState` is not null, which is only true on recreation. On a first creation the values from `SetTabIndex` therefore still decide, and on recreation the saved values win, because the new instance has nothing better. The keys become private constants next to the fields. The bundle only lives as long as the installed app, so saving a raw resource id there is acceptable.

Restoring the values is not enough on its own, because the user tab's look is driven separately. `UserIsLogged` and `UserIsNotLogged` each set the title and icon of the `click_user` item by hand. Until the presenter's stream delivers a login state, the item keeps whatever the menu resource declares, which is probably the logged-out variant. After a restore with `_userIsLogged` true, the profile fragment would sit under a "login" label until the stream catches up. The same thing already happens on a normal start when the caller passes `isUserLogged = true` to `SetTabIndex`.

So I want one helper that derives the title and icon from `_userIsLogged`. Both login callbacks call it after setting the flag. InitView calls it right after it sets `SelectedItemId`, so the bar matches the restored or preset state as soon as the view exists. The two callbacks keep their other behaviour. They still reload only when the user tab is current, and they still change the language. The helper uses the same `GetString` and `MainActivity.GetDrawable` calls with the same resources, so the look for each state does not change. Only the moment it is applied moves earlier.

The other half of the job is making sure `_currentId` really is the record that gets saved. Right now LoadFragment has three nearly identical branches. Each one builds the same transaction with the same animations and differs only in fragment and tag. Each sets `_active` and `_currentId` in its own way, and the user branch even sets the bar selection before `_currentId` rather than after. The saved value now matters beyond the current session, so I want a single place where `_active`, `_currentId` and the bar selection are updated for every tab.

I considered reusing OnCreate's switch, or mapping the ids to the numeric tags OnCreate uses. I rejected both. OnCreate commits with tags "1" to "4" and no animation. LoadFragment commits with "_fragment1" to "_fragment4" and slide animations. Other code might look fragments up by either tag, so both schemes stay exactly as they are. OnCreate also differs on unknown ids: it always falls through to the profile, while `GetFragmentById` depends on the login flag. Folding the two together would change that default, so the OnCreate switch stays and only gets the restore block in front of it.

The new LoadFragment keeps both early-return guards unchanged. Then a small switch only chooses the tag: "_fragment1" for the list, "_fragment2" for the map, and "_fragment4" or "_fragment3" for the user tab depending on `_userIsLogged`. An id outside the three tabs returns, which matches today, where the old switch had no default and did nothing. After that comes one transaction that replaces the frame with `newFragment`. `newFragment` comes from `GetFragmentById`, which already maps the user tab to profile or login by the same flag, so fragment and tag always agree. Then `_active = newFragment`, `_currentId = id`, and `SelectedItemId = id` only when the call did not come from a tap.

Moving the `_currentId` update before the bar selection for the user tab is safe. Setting `SelectedItemId` can raise `NavigationItemSelected`, which calls LoadFragment again with `fromButtonTap` true. With the old order, `_currentId` still held the previous tab during that nested call, so the first guard did not apply, but `_active` already equalled the user fragment and the second guard returned. With the new order the first guard's condition `_active != newFragment` is false and the second guard returns the same way. Either way the nested call does nothing, and the existing comment about the guard stays true.

Here are two concrete cases. First, a logged-in user on the profile tab triggers a recreation. Today the new instance runs OnCreate with `_currentId = click_list` and `_userIsLogged = false`, commits the rental map with tag "1", and InitView selects `click_list`. With the change, the bundle gives back `click_user` and true. OnCreate takes the `click_user` case and commits the profile fragment with tag "4". InitView selects `click_user` and immediately shows the `title_user` text and `ic_user_logged` icon.

Second, a programmatic `GoToMapShare` while the rental map is showing. Today the `click_map` branch commits `_shareMapFragment` with "_fragment2", sets `_active` and `_currentId`, and selects `click_map`. The new path does the same with `newFragment` being `_shareMapFragment` and the tag "_fragment2", so nothing observable changes there.

A few edges are worth noting. `SetTabIndex` called on an instance that later gets recreated is superseded by whatever was saved, and I update its comment to say so. The OnCreate comment also has to mention that saved state overrides `SetTabIndex`. The field comment above `_currentId` gets the same note, together with the two key constants. `OnSaveInstanceState` calls the base first, so whatever the base fragment stores is kept. `_active` is not saved, because it always follows from `_currentId` and `_userIsLogged` when OnCreate runs.

A test should pin down several things. A bundle produced by `OnSaveInstanceState` after switching to the user tab while logged in leads the next OnCreate to commit the profile with tag "4". An empty bundle keeps the `SetTabIndex` values. InitView applies the logged or not-logged title and icon according to the flag. Each tab switch through LoadFragment still commits with its old "_fragmentN" tag. A tap on the current tab, or a programmatic call to the already active fragment, still commits nothing.

@@ -48,10 +48,15 @@
         private AndroidX.Fragment.App.Fragment _active;
 
         /// <summary>
-        /// Starts on the rental map tab; SetTabIndex can change this value and the login flag.
+        /// Starts on the rental map tab; SetTabIndex can change this value and the login flag,
+        /// and a saved instance state restores both after a recreation.
         /// </summary>
         private int _currentId = Resource.Id.click_list;
         private bool _userIsLogged;
+
+        // Bundle keys for the state kept across recreation.
+        private const string CurrentIdKey = "tabs_current_id";
+        private const string UserIsLoggedKey = "tabs_user_is_logged";
 
         private AndroidX.Fragment.App.FragmentManager _fragmentManager;
 
@@ -74,8 +79,17 @@
             // Tag for the first fragment: 1 rental, 2 share, 3 login, 4 profile.
             var activeName = 1;
             
+            // After a recreation the framework builds this fragment again without SetTabIndex, so
+            // the tab and login flag saved in OnSaveInstanceState take precedence.
+            if (savedInstanceState != null)
+            {
+                _currentId = savedInstanceState.GetInt(CurrentIdKey, _currentId);
+                _userIsLogged = savedInstanceState.GetBoolean(UserIsLoggedKey, _userIsLogged);
+            }
+
             // Picks the first fragment from _currentId, so SetTabIndex must be called before
-            // OnCreate to change it. An unknown id falls through to the profile.
+            // OnCreate to change it, and a saved state overrides both values. An unknown id falls
+            // through to the profile.
             switch (_currentId)
             {
                 case Resource.Id.click_list:
@@ -123,6 +137,9 @@
 
             _presenter = Ioc.Container.Resolve<TabsPresenter>();
             _bottomNavigation.SelectedItemId = _currentId;
+            // The user tab shows the preset or restored login state before the presenter reports
+            // it.
+            UpdateUserTab();
 
             return view;
         }
@@ -143,10 +160,19 @@
             _presenter?.Stop();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the shown tab and the login flag so OnCreate can restore them after a
+            // recreation.
+            outState.PutInt(CurrentIdKey, _currentId);
+            outState.PutBoolean(UserIsLoggedKey, _userIsLogged);
+        }
+
         public void SetTabIndex(int index, bool isUserLogged = true)
         {
-            // Only stores the values. OnCreate reads them to choose the first tab, and later
-            // switches read them through LoadFragment.
+            // Only stores the values. OnCreate reads them to choose the first tab, unless a saved
+            // instance state overrides them, and later switches read them through LoadFragment.
             _currentId = index;
             _userIsLogged = isUserLogged;
         }
@@ -215,70 +241,62 @@
                 return;
             }
 
+            // Each tab keeps the tag it has always been committed with here; an id outside the
+            // three tabs changes nothing.
+            string tag;
             switch (id)
             {
                 case Resource.Id.click_list:
-                    _fragmentManager
-                        .BeginTransaction()
-                        .SetCustomAnimations(Resource.Animation.slide_from_right,
-                            Resource.Animation.slide_to_left)
-                        .Replace(Resource.Id.frameLayout, _rentalMapFragment, "_fragment1")
-                        .SetReorderingAllowed(true)
-                        .CommitAllowingStateLoss();
-                    _active = _rentalMapFragment;
-                    _currentId = Resource.Id.click_list;
-                    // Only programmatic switches move the bar's selection, since a tap has already
-                    // selected the tab. Setting SelectedItemId can raise NavigationItemSelected;
-                    // because _active is already updated, the nested LoadFragment call stops at
-                    // the guard above.
-                    if (!fromButtonTap) { _bottomNavigation.SelectedItemId = Resource.Id.click_list; }
+                    tag = "_fragment1";
                     break;
                 case Resource.Id.click_map:
-                    _fragmentManager
-                        .BeginTransaction()
-                        .SetCustomAnimations(Resource.Animation.slide_from_right,
-                            Resource.Animation.slide_to_left)
-                        .Replace(Resource.Id.frameLayout, _shareMapFragment, "_fragment2")
-                        .SetReorderingAllowed(true)
-                        .CommitAllowingStateLoss();
-                    _active = _shareMapFragment;
-                    _currentId = Resource.Id.click_map;
-                    if (!fromButtonTap) { _bottomNavigation.SelectedItemId = Resource.Id.click_map; }
+                    tag = "_fragment2";
                     break;
                 case Resource.Id.click_user:
-                    if (_userIsLogged)
-                    {
-                        _fragmentManager
-                            .BeginTransaction()
-                            .SetCustomAnimations(Resource.Animation.slide_from_right,
-                                Resource.Animation.slide_to_left)
-                            .Replace(Resource.Id.frameLayout, _profileFragment, "_fragment4")
-                            .SetReorderingAllowed(true)
-                            .CommitAllowingStateLoss();
-                        _active = _profileFragment;
-                    }
-                    else
-                    {
-                        _fragmentManager
-                            .BeginTransaction()
-                            .SetCustomAnimations(Resource.Animation.slide_from_right,
-                                Resource.Animation.slide_to_left)
-                            .Replace(Resource.Id.frameLayout, _loginFragment, "_fragment3")
-                            .SetReorderingAllowed(true)
-                            .CommitAllowingStateLoss();
-                        _active = _loginFragment;
-                    }
-                    if (!fromButtonTap) { _bottomNavigation.SelectedItemId = Resource.Id.click_user; }
-                    _currentId = Resource.Id.click_user;
-                    break;
+                    tag = _userIsLogged ? "_fragment4" : "_fragment3";
+                    break;
+                default:
+                    return;
+            }
+
+            _fragmentManager
+                .BeginTransaction()
+                .SetCustomAnimations(Resource.Animation.slide_from_right,
+                    Resource.Animation.slide_to_left)
+                .Replace(Resource.Id.frameLayout, newFragment, tag)
+                .SetReorderingAllowed(true)
+                .CommitAllowingStateLoss();
+            // The shown fragment and its tab are recorded in this one place for every tab;
+            // _currentId is what OnSaveInstanceState keeps.
+            _active = newFragment;
+            _currentId = id;
+            // Only programmatic switches move the bar's selection, since a tap has already
+            // selected the tab. Setting SelectedItemId can raise NavigationItemSelected;
+            // because _active is already updated, the nested LoadFragment call stops at
+            // the guards above.
+            if (!fromButtonTap) { _bottomNavigation.SelectedItemId = id; }
+        }
+
+        private void UpdateUserTab()
+        {
+            // Title and icon of the user tab follow _userIsLogged.
+            var userItem = _bottomNavigation.Menu.FindItem(Resource.Id.click_user);
+            if (_userIsLogged)
+            {
+                userItem.SetTitle(GetString(Resource.String.title_user));
+                userItem.SetIcon(MainActivity.GetDrawable(Resource.Drawable.ic_user_logged));
+            }
+            else
+            {
+                userItem.SetTitle(GetString(Resource.String.title_user_login));
+                userItem.SetIcon(MainActivity.GetDrawable(Resource.Drawable.ic_user_notlogged));
             }
         }
 
         public void UserIsLogged(Language language)
         {
             _userIsLogged = true;
-            _bottomNavigation.Menu.FindItem(Resource.Id.click_user).SetTitle(GetString(Resource.String.title_user));
-            _bottomNavigation.Menu.FindItem(Resource.Id.click_user).SetIcon(MainActivity.GetDrawable(Resource.Drawable.ic_user_logged));
+            UpdateUserTab();
             // Reloads only when the user tab is current, which swaps the login screen for the
             // profile.
             if (_currentId == Resource.Id.click_user)
@@ -292,8 +310,7 @@
         public void UserIsNotLogged()
         {
             _userIsLogged = false;
-            _bottomNavigation.Menu.FindItem(Resource.Id.click_user).SetTitle(GetString(Resource.String.title_user_login));
-            _bottomNavigation.Menu.FindItem(Resource.Id.click_user).SetIcon(MainActivity.GetDrawable(Resource.Drawable.ic_user_notlogged));
+            UpdateUserTab();
 
             // Swaps the profile back to the login screen when the user tab is open.
             if (_currentId == Resource.Id.click_user)
